A Hierarchy element with several bad attribute values takes several loads to repair. An illegal Visible value stops the load before HierarchyOrigin is even looked at, so the second mistake only shows once the first is fixed. HideInUI is worse: anything but the exact text "True" is silently ignored, so "true" or a typo leaves a hierarchy on show that was meant to be hidden.

Report all malformed Visible, HideInUI and HierarchyOrigin values of a hierarchy in one XmlException. HideInUI should accept true and false as Visible does, with blank still meaning not hidden. The message for a single bad visibility or origin must stay as it is.

The XML constructor reads three attributes that can be wrong, and it treats each differently. Visible goes through GetIsVisible, which runs in the constructor initializer and throws on the spot when the text is neither blank nor a boolean. HierarchyOrigin is parsed later, in the constructor body, and throws on its own. HideInUI is compared ordinally with the text of true, and whatever does not match becomes false without a word.

The cause of the one-at-a-time reporting is that each check owns its own throw. Because visibility is needed as an argument to the plain-value constructor, its failure always comes before the body runs, so a bad origin can never be mentioned alongside it. Someone correcting a metadata document by hand gets one clue per attempt, even though both values sit on the same element.

HideInUI is the more harmful of the two problems because nothing fails at all. An author who writes "true" in lower case, which Visible accepts happily since it uses bool.TryParse, gets a hierarchy that still appears in the user interface. The present comment admits this behaviour, but I see no reason for two boolean attributes on the same element to follow different rules, and the outcome is the opposite of what the author asked for.

Take an element with UniqueIdentifier "[Time]", Visible "no" and no HierarchyOrigin. Today it raises only: Illegal visibility "no" for hierarchy "[Time]". With the new code the same element raises that text, then a semicolon and a space, then: ADOMD: Illegal hierarchy origin "" for hierarchy "[Time]". Both faults arrive in one exception and one log entry.

As a second case, take Visible "True", HideInUI "true" and HierarchyOrigin "AttributeHierarchy". Today the ordinal comparison fails, the flag stays false, and since the hierarchy is visible HideInUserInterface reports false. Under the new rule the value parses to true and the hierarchy is hidden. If HideInUI is "yes" instead, today it loads as not hidden, whereas the new code raises: Illegal HideInUI value "yes" for hierarchy "[Time]".

My approach is to let each reader add a description to a shared list of problems and to throw once, after all three have been read. The awkward part is the constructor chain: visibility must be known before the instance exists, so the list cannot be a field. I therefore keep the protected two-argument constructor as the entry point and have it hand a fresh list to a private constructor, which passes that list both to the visibility reader in its initializer and to the checks in its body. Any subclass that uses the protected signature keeps compiling.

I considered a small holder type that parses all three values up front and carries them into the constructor. It would work, but it adds a class whose only purpose is to move three values across one call, while the list parameter does the same job with less machinery. Catching the visibility exception and merging its text with the origin's would be worse still, since it uses exceptions as ordinary flow and logs the first problem twice.

GetIsVisible is protected, so a derived class may call it directly. I keep its name and its contract: it returns the parsed flag, falls back to HIERARCHY_IS_VISIBLE with a default of true when the attribute is blank, and throws for "no". It becomes a thin wrapper that runs the collecting reader with its own list and raises immediately. Its summary currently explains that it is static because of the constructor initializer, which stops being the reason, so that sentence has to go.

Where the throw happens matters. Each level registers itself in the container as it is created, so the combined check must come before the loop over Levels/Level. Today an illegal origin already stops the constructor ahead of that loop, and I want to preserve this: a hierarchy with bad attributes leaves neither levels nor itself in the container. One ordering shift does follow, in that the extended properties are now built before an illegal Visible value is raised. If building them failed as well, that failure would surface first; I accept this for an element that is broken either way.

Rejecting unknown HideInUI text is a deliberate tightening, and it is the one place where a document that loads today can stop loading. Missing and blank values remain false, and bool.TryParse accepts everything the old comparison accepted. The serializer deals with hiding only when HideInUserInterface is true, and presumably writes the "True" that the reader has been matching, so saved metadata should round-trip, though that literal is worth checking. A value such as "1" becomes an error rather than being read as true, because Visible does not accept it either.

I leave the origin parsing rule itself alone. Enum.TryParse also accepts numeric text, and one could argue for checking that the number is a defined member, but I do not know whether combined values are legitimate for AdomdHierarchyOrigin, and refusing them could break metadata that works. The plain-value constructor, which the other adapters call with four arguments, is untouched, so nothing changes for them.

Tests should go through Create with small XML fragments. They should pin the exact single-fault messages for visibility and origin, the combined message in the order visibility, HideInUI, origin, and an empty container after such a failure. For HideInUI they should cover "True", "true", "False", blank, absent and "yes", with Visible set to "True" each time, since an invisible hierarchy reports hidden whatever the flag says. A fragment without Visible but with HIERARCHY_IS_VISIBLE set to false confirms that the fallback still takes part.

@@ -3,12 +3,14 @@
  * element, and registers it in a MetadataContainer. On the XML path, visibility comes from the
  * Visible attribute, or else from the HIERARCHY_IS_VISIBLE extended property, which defaults to
  * true. HierarchyOrigin is parsed into AdomdHierarchyOrigin, and each Levels/Level child is built
- * through MdolapLevelMetadata.Create, which registers the level in the same container. A malformed
- * visibility or origin value is logged and raised as an XmlException.
+ * through MdolapLevelMetadata.Create, which registers the level in the same container. Malformed
+ * Visible, HideInUI and HierarchyOrigin values are collected, then logged and raised together as one
+ * XmlException before any level is built.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Environment;
@@ -37,11 +39,15 @@
 		}
 
 		protected MdolapHierarchyMetadata(XmlElement element, MetadataContainer metadata)
+			: this(element, metadata, new List<string>()) {
+		}
+
+		// The problem list is a parameter because visibility is read in the constructor initializer,
+		// before the instance exists.
+		private MdolapHierarchyMetadata(XmlElement element, MetadataContainer metadata, ICollection<string> problems)
 			: this(element.GetAttribute("UniqueIdentifier"), element.GetAttribute("Caption"),
-			       element.GetAttribute("Description"), GetIsVisible(element)) {
-			// The flag is set only for the exact text "True", matched ordinally. "true" or "1"
-			// leave it false.
-			HideInUserInterface = true.ToString().Equals(element.GetAttribute("HideInUI"), StringComparison.Ordinal);
+			       element.GetAttribute("Description"), ReadVisible(element, problems)) {
+			HideInUserInterface = ReadHideInUserInterface(element, problems);
 			DefaultMember = element.GetAttribute("DefaultMember");
 			AllMember = element.GetAttribute("AllMember");
 			ExtendedProperties = new PropertyContainer(element);
@@ -49,16 +55,15 @@
 			string hierarchyOriginName = element.GetAttribute("HierarchyOrigin");
 			AdomdHierarchyOrigin hierarchyOrigin;
 			// A missing HierarchyOrigin attribute reads as an empty string, which fails to parse
-			// and throws.
+			// and counts as malformed.
 			if (!Enum.TryParse(hierarchyOriginName, out hierarchyOrigin)) {
-				string message = string.Format(CultureInfo.InvariantCulture,
-				                               "ADOMD: Illegal hierarchy origin \"{0}\" for hierarchy \"{1}\"", hierarchyOriginName,
-				                               element.GetAttribute("UniqueIdentifier"));
-				if (Logger.IsErrorEnabled)
-					Logger.Error(message);
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+				                           "ADOMD: Illegal hierarchy origin \"{0}\" for hierarchy \"{1}\"", hierarchyOriginName,
+				                           element.GetAttribute("UniqueIdentifier")));
+			}
 
-				throw new XmlException(message);
-			}
+			// This has to come before the levels are created, because they register themselves.
+			ThrowIfMalformed(problems);
 
 			HierarchyType = hierarchyOrigin;
 
@@ -82,6 +87,10 @@
 
 		public PropertyContainer ExtendedProperties { get; set; }
 
+		/// <summary>
+		/// If Visible, HideInUI or HierarchyOrigin is malformed, this throws one XmlException that
+		/// names every bad value, and neither the hierarchy nor its levels are registered.
+		/// </summary>
 		public static MdolapHierarchyMetadata Create(XmlElement element, MetadataContainer metadata) {
 			var hierarchy = new MdolapHierarchyMetadata(element, metadata);
 			metadata.AddHierarchy(hierarchy);
@@ -89,11 +98,17 @@
 		}
 
 		/// <summary>
-		/// This is static because it runs in the constructor initializer, before the instance
-		/// exists. For example, "False" gives false, a blank value falls back to the property, and
-		/// "no" throws.
+		/// For example, "False" gives false, a blank value falls back to the property, and "no"
+		/// throws.
 		/// </summary>
 		protected static bool GetIsVisible(XmlElement element) {
+			var problems = new List<string>();
+			bool visibility = ReadVisible(element, problems);
+			ThrowIfMalformed(problems);
+			return visibility;
+		}
+
+		private static bool ReadVisible(XmlElement element, ICollection<string> problems) {
 			string visibleValue = element.GetAttribute("Visible");
 			if (string.IsNullOrWhiteSpace(visibleValue)) {
 				var propertyContainer = new PropertyContainer(element);
@@ -101,13 +116,35 @@
 			}
 
 			bool visibility;
-			if (bool.TryParse(visibleValue, out visibility)) {
-				return visibility;
+			if (!bool.TryParse(visibleValue, out visibility)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+				                           "Illegal visibility \"{0}\" for hierarchy \"{1}\"", visibleValue,
+				                           element.GetAttribute("UniqueIdentifier")));
 			}
 
-			string message = string.Format(CultureInfo.InvariantCulture,
-			                               "Illegal visibility \"{0}\" for hierarchy \"{1}\"", visibleValue,
-			                               element.GetAttribute("UniqueIdentifier"));
+			return visibility;
+		}
+
+		private static bool ReadHideInUserInterface(XmlElement element, ICollection<string> problems) {
+			string hideValue = element.GetAttribute("HideInUI");
+			if (string.IsNullOrWhiteSpace(hideValue))
+				return false;
+
+			bool hide;
+			if (!bool.TryParse(hideValue, out hide)) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+				                           "Illegal HideInUI value \"{0}\" for hierarchy \"{1}\"", hideValue,
+				                           element.GetAttribute("UniqueIdentifier")));
+			}
+
+			return hide;
+		}
+
+		private static void ThrowIfMalformed(ICollection<string> problems) {
+			if (problems.Count == 0)
+				return;
+
+			string message = string.Join("; ", problems);
 			if (Logger.IsErrorEnabled)
 				Logger.Error(message);
 
